The preferences tests script their dialogs but never check how often those dialogs actually open. Two kinds of regression can slip through. If renaming a player to a name already in the list quietly asks again without the "already in list" warning, the test still passes. If the first-start player prompt appears on every activation instead of once, it passes too. If Edit > Preferences opens no dialog, the failure is a bare null reference. The tests should pin down each dialog's expected count and fail clearly where it differs.

Every dialog in these tests is answered by a callback held by DialogAnswers. The callbacks record a little state, such as the card backs seen or the deck count shown. Nothing checks whether a callback ran the expected number of times, so the tests only see the end state that the handlers leave behind. Several distinct faults in the window can lead to the same end state.

The clearest case is the Name helper. Any dialog that is not a PlayerNameFrm gets DialogResult.OK. The comment treats that dialog as the "Name is already in list" warning, but the helper never counts it. In the rename step the test offers "Bob" and then "Cy", and asserts only that Cy is in f.people and Ann is not. Suppose the rename handler dropped its warning and simply reopened the name prompt on a duplicate. The helper would hand over Bob, see a second PlayerNameFrm, hand over Cy, and the assertions would still pass. The behaviour the comment describes, a warning that the user accepts, is never checked.

The add step has the opposite gap. It calls Name with "Bob" and checks nothing at all. Suppose the duplicate check misfired and warned about a name that is not listed. The warning is accepted, the prompt reopens, the names have run out so it is cancelled, and Bob is not added. The test only fails later, at Assert.Contains("Cy", ...) during the rename. That message points at the rename, not the add.

The Name helper also never checks that every scripted name was used. If a rename accepted "Bob" silently and closed, "Cy" would be left over. The failure would again surface as a missing Cy, with nothing saying that the handler stopped prompting early.

I want Name to return how many non-name dialogs it accepted, and to assert before returning that all the given names were handed out. The callers then state what they expect: no warning when adding Bob, and exactly one when renaming Ann to Bob and then Cy. After the add I also check that Bob is now in f.people. After the delete I check that Bob is gone from the dialog's own list, so a failed delete is reported on the dialog and not only through the saved options. The other route would be to add separate counters inside each test's lambda. That repeats the same bookkeeping at every call, and the helper is already the single place that tells warnings from name prompts, so the count belongs there.

Two examples. Take the rename "Bob", "Cy" against a handler that reprompts without warning. Today answered reaches 2, no warning is counted, and the test passes. With the new lines, Name returns 0, and Assert.Equal(1, ...) fails with expected 1, actual 0. Take the add "Bob" against a handler that warns wrongly. Today the test fails later at the Cy check. With the new lines, Name itself fails with expected 1 name used, actual 1? No: the name is used, so answered equals names.Length, but the returned warning count is 1 where 0 is expected. The failure is reported at the add.

EditPreferences has the same weakness one level up. The first test reads backs after the click. If the menu handler showed no dialog, backs would stay null and backs.ToArray() would throw a NullReferenceException. The second call's shown would stay 0 and fail as a wrong deck count, which looks like a persistence bug. I want EditPreferences to count how many times its callback runs and assert exactly one. The assertion goes after the using block, so it runs once the click has returned.

The nested dialogs opened from inside the answer, the name prompts and warnings, are taken by the DialogAnswers that Name installs. That is probably a stack in which the innermost answer wins. The existing test already relies on this, because otherwise those dialogs would fail the PreferencesFrm cast. So the counter in EditPreferences sees only the Preferences dialog itself.

The first-start test sets the private static justLoaded flag and fires CardGameTopFrm_Activated once. It then checks that Bob became the human and was saved. The flag's name and the handler's job suggest that the prompt belongs only to the first activation. Probably the handler clears the flag once it has asked. Nothing pins that down today. A handler that prompted on every activation, for example each time the window regains focus, would pass unchanged.

I want to fire the Activated handler twice under the same DialogAnswers, count the prompts, and assert exactly one. If the second activation prompted again, the callback would pick Bob a second time. The name checks would still pass, but the count would be 2 and the test would fail. If the handler took a different path and never prompted, the count would be 0. Today that case only shows up as a wrong NameOfOurHuman.

None of this loosens an existing assertion. The deck counts, card backs, board colour, the saved people list, and the chosen player, both live and after a restart, are all still checked as before. The only new failures are for dialogs that open more or fewer times than the scenario describes, plus the two list checks on f.people around add and delete. Name keeps its parameters. Its only callers are in this class, so having it return an int breaks nothing.

The comments need small fixes to stay true. The Name summary now has to mention the returned warning count and the requirement that every name is used. The rename comment now says exactly one warning is accepted. EditPreferences gets a line explaining why it counts.

@@ -22,8 +22,12 @@
 		/// </summary>
 		static void EditPreferences(GameWindow w, System.Action<PreferencesFrm> answer)
 		{
-			using (new DialogAnswers(f => answer((PreferencesFrm)f)))
+			// Counts the Preferences dialogs answered, so a click that opens none, or opens one
+			// twice, fails here instead of in a later check on what the callback left behind.
+			int opened = 0;
+			using (new DialogAnswers(f => { opened++; answer((PreferencesFrm)f); }))
 				w.Click("menuItemEditPreferences_Click");
+			Assert.Equal(1, opened);
 		}
 
 		[Fact]
@@ -87,17 +91,20 @@
 					EditPreferences(w, f =>
 					{
 						ListBox names = GameWindow.Get<ListBox>(f, "lstUserNames");
-						Name(f, "btnAddPlayer_Click", "Bob");
+						// Bob is not listed yet, so adding him must raise no warning.
+						Assert.Equal(0, Name(f, "btnAddPlayer_Click", "Bob"));
+						Assert.Contains("Bob", f.people.ToArray());
 
 						names.SelectedItem = "Ann";
 						// Bob is offered first as Ann's new name, but Bob is already listed, so
-						// the warning is accepted and Cy is given at the second prompt.
-						Name(f, "btnRenamePlayer_Click", "Bob", "Cy");
+						// exactly one warning is accepted and Cy is given at the second prompt.
+						Assert.Equal(1, Name(f, "btnRenamePlayer_Click", "Bob", "Cy"));
 						Assert.Contains("Cy", f.people.ToArray());
 						Assert.DoesNotContain("Ann", f.people.ToArray());
 
 						names.SelectedItem = "Bob";
 						GameWindow.Invoke(f, "btnDeletePlayer_Click", f, System.EventArgs.Empty);
+						Assert.DoesNotContain("Bob", f.people.ToArray());
 						f.DialogResult = DialogResult.OK;
 					});
 					// Deleting Bob leaves Cy, and the saved list is expected to start with Human
@@ -118,12 +125,19 @@
 					// as at the first start and open the player prompt.
 					typeof(CardGameTopFrm).GetField("justLoaded", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
 						.SetValue(null, true);
+					int prompts = 0;
 					using (new DialogAnswers(f =>
 					{
+						prompts++;
 						GameWindow.Set(f, "lstPeople", "Bob");
 						GameWindow.Get<Button>(f, "btnOK").PerformClick();
 					}))
+					{
 						w.Click("CardGameTopFrm_Activated");
+						// A later activation, as when the window regains focus, must not ask again.
+						w.Click("CardGameTopFrm_Activated");
+					}
+					Assert.Equal(1, prompts);
 					Assert.Equal("Bob", w.Form.NameOfOurHuman);
 					// The chosen player must also be saved as the user name for the next start.
 					using (GameWindow again = w.Restart())
@@ -132,15 +146,23 @@
 			});
 		}
 
-		/// <summary>Answers the name dialog that the handler opens with each name in turn, then Cancel.</summary>
-		static void Name(PreferencesFrm f, string handler, params string[] names)
+		/// <summary>
+		/// Answers the name dialog that the handler opens with each name in turn, then Cancel, and
+		/// returns how many other dialogs (the duplicate-name warning) were accepted along the way.
+		/// Every name must be used, so a handler that stops prompting early fails here.
+		/// </summary>
+		static int Name(PreferencesFrm f, string handler, params string[] names)
 		{
 			// Counts the names given so far; once all are used, the next name dialog is cancelled.
 			int answered = 0;
+			int warnings = 0;
 			using (new DialogAnswers(d =>
 			{
 				if (!(d is PlayerNameFrm))
+				{
+					warnings++;
 					d.DialogResult = DialogResult.OK;	// "Name is already in list"
+				}
 				else if (answered < names.Length)
 				{
 					GameWindow.Set(d, "txtName", names[answered++]);
@@ -150,6 +172,8 @@
 					d.DialogResult = DialogResult.Cancel;
 			}))
 				GameWindow.Invoke(f, handler, f, System.EventArgs.Empty);
+			Assert.Equal(names.Length, answered);
+			return warnings;
 		}
 	}
 }
